WhenActive drops every value that arrives while its object is hidden, and nothing makes up for it once the object is shown again. A view bound this way can reappear with an outdated number, or with none if it was hidden when it subscribed, until the source next changes. Views should have a way to subscribe that still does no work while hidden but receives the newest missed value, once, as soon as the object becomes visible. A source that ends meanwhile must not cost the view that value. Existing WhenActive subscriptions must behave as they do today.

WhenActive is a plain filter. Both overloads call Where with a check on activeInHierarchy, one on the GameObject directly and one through component.gameObject. The check runs only when the source emits, so a value that arrives while the object is hidden fails it and is gone. Nothing in either overload listens for the object being shown, so nothing can repair the view at that moment.

A concrete sequence shows the cost. A counter is visible and its source emits 3, which passes. The object is hidden, the source emits 4 and then 5, and both are dropped. The object is shown again and the subscriber still has 3. If the source emits 6 ten seconds later, the view jumps from 3 to 6, and until then it displays a number that is two changes old.

The start of a subscription is worse. Suppose the view subscribes while hidden to a ReactiveProperty holding 10. The property emits its current value on subscription, the filter rejects it, and showing the object brings nothing. The subscriber has received no value at all, so the view probably displays whatever its prefab contains until the property changes.

I don't want to alter WhenActive itself. Skipping for good is its documented behaviour, and for some streams it is the right one: a burst of effects triggered while a panel is closed should not fire on opening. Existing subscribers probably rely on that in places. So catching up becomes a separate operator, LatestWhenActive, with the same two receivers for the object, and the summary of WhenActive says plainly that skipped values are lost and where to turn instead.

The obvious composition is CombineLatest between the source and a visibility stream, followed by a filter. It is short, but it emits on every change of visibility, including when the newest value was already delivered. A view that plays an animation on each value would then replay it every time its panel opens. I need to know whether a value is still owed, and that is a small piece of state, so I prefer an observer that holds one pending value and a hasPending flag.

For the moment of showing I use OnEnableAsObservable from UniRx.Triggers, which belongs to the library the file already builds on. Polling activeInHierarchy every frame would also work, but it costs something per hidden view and delivers late. The trigger sits on the object itself and its OnEnable also runs when a hidden parent is activated, which matches the hierarchy check. The price is an extra component on the object, so the summary mentions it.

The observer stores every incoming value as pending and calls Flush at once if the object is active. Running both paths through the same slot matters for one ordering. During activation the object already counts as active before the trigger's own OnEnable has necessarily run, and another script may push a value in that gap. If 5 is pending and 6 arrives then, 6 overwrites 5 and is delivered, and the later trigger finds nothing owed. With a separate direct path, 5 could follow 6 and leave the view stale again.

With this in place the first sequence gives 3, then nothing while hidden, then 5 on showing, and 6 when it comes. The value 4 is never seen, which is intended since only the newest state is of interest. The ReactiveProperty case gives 10 on the first showing. Hiding and showing again without a new value gives nothing, because hasPending is false by then. For Unit streams the same rule means several missed signals arrive as a single one, which I note at the OnNext helper because senders of such signals may wonder about it.

Flush has to clear the slot before it calls the target. The target may hide the object or make the source emit again from inside its callback, and clearing afterwards would wipe out a value stored in the meantime. Copying the value to a local, resetting the slot and only then delivering keeps that nested case correct.

Completion needs the same care. If the source ends while the object is visible or while nothing is owed, the end passes straight through. If it ends with a value pending, as Observable.Return does when subscribed from a hidden view, completing at once would lose exactly the value the operator exists to keep. So the observer remembers the end and completes after the flush, provided the callback has not left another value pending. Errors go through immediately, since a failed stream has no useful state to wait for.

When the object is destroyed, the trigger's stream completes and I forward that to the subscriber, so a pending value for a dead view is dropped. As far as I know Unity does not send OnDestroy to a component that has never been awake, so an object destroyed without being shown would not end the stream this way. A later value would then hit the destroyed object in the activity check, just as it does in WhenActive, so views should still dispose their subscriptions along with themselves.

Tests should drive a Subject and a GameObject in play mode. I would pin the sequence 3, hide, 4, 5, show to exactly 3 and 5, and a second hide and show to no further value. Others should cover subscribing while hidden, hiding through a parent, a source that completes while a value is owed, a callback that hides its own object, and disposal while hidden followed by showing, which must deliver nothing. One more should run the first sequence through WhenActive and expect only 3, so the old operator stays what it is.

@@ -2,6 +2,7 @@
 using TMPro;
 using Sirenix.OdinInspector;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Assertions;
@@ -31,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Helpers on engine components, particles and reactive streams.
+	/// Helpers on engine components, particles and reactive streams, including streams that feed
+	/// views which may be hidden.
 	/// </summary>
 	public static class Extensions
 	{
@@ -57,16 +59,34 @@
 		public static RectTransform GetRectTransform(this GameObject go) => go.transform as RectTransform;
 
 		public static bool IsActiveInHierarchy(this Component component) => component.gameObject.activeInHierarchy;
+		public static bool IsActiveInHierarchy(this GameObject go) => go.activeInHierarchy;
 
 		/// <summary>
 		/// Lets values through only while the object is active in the hierarchy, so hidden views
-		/// skip them.
+		/// skip them. Skipped values are lost; LatestWhenActive keeps the newest one instead.
 		/// </summary>
 		public static IObservable<T> WhenActive<T>(this IObservable<T> source, GameObject go) =>
 			source.Where(_ => go.activeInHierarchy);
 
 		public static IObservable<T> WhenActive<T>(this IObservable<T> source, Component component) =>
 			source.Where(_ => component.gameObject.activeInHierarchy);
+
+		/// <summary>
+		/// Lets values through at once while the object is active in the hierarchy. While it is
+		/// hidden only the newest value is kept, and it is passed on once when the object is shown.
+		/// If the source ends meanwhile, the stream ends after the kept value.
+		/// Puts an enable trigger on the object.
+		/// </summary>
+		public static IObservable<T> LatestWhenActive<T>(this IObservable<T> source, GameObject go) =>
+			Observable.Create<T>(observer =>
+			{
+				var gate = new LatestWhenActiveObserver<T>(observer, go);
+				var shown = go.OnEnableAsObservable().Subscribe(_ => gate.Flush(), observer.OnCompleted);
+				return StableCompositeDisposable.Create(shown, source.Subscribe(gate));
+			});
+
+		public static IObservable<T> LatestWhenActive<T>(this IObservable<T> source, Component component) =>
+			source.LatestWhenActive(component.gameObject);
 
 		/// <summary>
 		/// Subscribes a callback that does not need the value.
@@ -76,6 +96,7 @@
 
 		/// <summary>
 		/// Signals a stream whose values carry nothing.
+		/// Several signals held back by LatestWhenActive arrive as one.
 		/// </summary>
 		public static void OnNext(this IObserver<Unit> observer) => observer.OnNext(Unit.Default);
 
@@ -106,5 +127,55 @@
 			var emission = particle.emission;
 			emission.enabled = enabled;
 		}
+
+		/// <summary>
+		/// Passes values to the target while the object is active, otherwise keeps the newest one.
+		/// </summary>
+		private sealed class LatestWhenActiveObserver<T> : IObserver<T>
+		{
+			private readonly IObserver<T> target;
+			private readonly GameObject go;
+			private T pending;
+			private bool hasPending;
+			private bool isSourceCompleted;
+
+			public LatestWhenActiveObserver(IObserver<T> target, GameObject go)
+			{
+				this.target = target;
+				this.go = go;
+			}
+
+			public void OnNext(T value)
+			{
+				pending = value;
+				hasPending = true;
+				if (go.IsActiveInHierarchy())
+					Flush();
+			}
+
+			public void OnError(Exception error) => target.OnError(error);
+
+			public void OnCompleted()
+			{
+				isSourceCompleted = true;
+				if (!hasPending)
+					target.OnCompleted();
+			}
+
+			public void Flush()
+			{
+				if (!hasPending)
+					return;
+
+				// Cleared first, since the target may hide the object or cause a new value.
+				var value = pending;
+				pending = default;
+				hasPending = false;
+				target.OnNext(value);
+
+				if (isSourceCompleted && !hasPending)
+					target.OnCompleted();
+			}
+		}
 	}
 }
